Once a squadron helicopter entry has been filled through SetHelicopter, there is no way to bring its display up to date when the same helicopter's armament or the squadron's generation changes. The only route is to set the helicopter again, which clears the player's selection and needs the click callback supplied once more.

The entry should offer a public Refresh method that redraws everything from the data and squadron it already holds. It should leave the selection and the click callback alone, report whether it drew anything, and never disturb an entry reduced to a bare icon by SetHelicopterSimple. SetHelicopter should behave exactly as before.

SetHelicopter does two different jobs in one body. It binds the entry, meaning it stores the helicopter data, hooks the select button to the callback and clears the selection. It also draws the entry, meaning it resolves the info and fills the icon, nation images, name, price, generation markers, combat class and armament slots. Nothing separates the two, so anyone who only wants the second job gets the first as well.

That matters because the drawn values come from objects that can change after the call. The slots compare helicopterData.Armament with each slot number, the combat class is computed from the same field, and the price uses the squadron's generation. Each is read only while SetHelicopter runs. If a panel later alters the armament on the same data object, the labels and slots go on showing the old state until somebody calls SetHelicopter again.

Calling it again is a poor remedy. It ends with SetSelection(false), so the highlighted entry loses its highlight and the parent has to select it again. It also needs the original callback, because the select button's listeners are thrown away and replaced with one built from the argument. Code that only knows that a weapon was swapped probably has no such callback to hand. What is missing is a redraw that leaves interaction state alone.

Take a helicopter with ArmamentAmount 2 and Armament 1, set with a squadron and then selected. Slots 1 and 2 are visible, with the Enabled child on in slot 1 and the Disabled child on in slot 2. Now Armament becomes 2 on that same object. Under the present lines slot 1 still looks enabled, and the only way to correct it through this class is SetHelicopter, after which IsSelected is false. With the new method, Refresh turns Enabled off in slot 1 and on in slot 2, recomputes the combat class and price, returns true, and IsSelected remains true.

The design I settle on is to split the body along the line that already exists in spirit. SetHelicopter stores what it is given, calls one private drawing method, hooks the button and clears the selection. Refresh calls that same drawing method and nothing else. Because both go through one path, a refreshed entry cannot drift from a freshly set one, which would be the danger of writing a second, smaller routine that updates only the armament.

I do consider narrower public methods, one for the armament and one for the price. They would make callers know which parts depend on which field, and I cannot be sure of that from here: GetPriceWithSoldiers is called on the helicopter data, so the price may well depend on the armament too. A single full redraw costs a few assignments and avoids the guess. A flag on SetHelicopter to keep the selection is the other option, but it would still demand the callback and would muddle what setting an entry means.

For Refresh to price correctly, the entry must remember the squadron, which today is only a parameter. I keep the reference rather than a copy of the generation, because the generation is exactly the sort of value that moves. If the squadron's generation goes from 1 to 2, the present label stays at the amount computed for 1, while a refresh asks GetPriceWithSoldiers for 2. An entry set without a squadron keeps null and goes on showing "0", before and after a refresh.

SetHelicopterSimple needs care. It swaps in the passive icon and deliberately leaves HelicopterData and HelicopterInfo at their earlier values. If Refresh merely checked that HelicopterData is not null, an entry that had once been full and was then reduced to a bare icon would suddenly get its active icon back from stale data. So I keep a private flag that says whether the entry currently shows its bound data. SetHelicopter raises it, SetHelicopterSimple lowers it, and Refresh returns false without touching anything when it is down. The same answer covers an entry that was never set.

Where the flag changes is a small decision in both methods. In SetHelicopterSimple I lower it only after the lookup succeeds, since an unknown name today throws before the entry changes, and a failed call should not quietly disable refreshing. In SetHelicopter I raise it before drawing. A failed lookup there already leaves the new HelicopterData in place with HelicopterInfo null, and a later Refresh then raises the same exception again instead of pretending the entry is merely a bare icon.

Drawing resolves the info afresh each time instead of reusing HelicopterInfo. That keeps the redraw honest if the data's model is changed in place, and it keeps the existing order: the property is assigned, then checked, then the exception with the model name is thrown. The consequence is that HelicopterInfo can change on a refresh, so I say so on the property. If a refresh cannot resolve the model, it throws before any image or text is touched, with HelicopterInfo left null, just as happens when setting.

I want SetHelicopter to remain indistinguishable to its callers. The drawing steps run in the same sequence as now, the button is hooked after them, and the selection is cleared last. That ordering matters when something throws halfway: a slot object lacking its Enabled or Disabled child still fails before the button is rewired. The argument check on the data stays first, so a null argument changes nothing on the entry. The signature is unchanged too, and the squadron row, which keeps a list of these components and fetches them with GetComponent, has nothing to adapt to.

Inside the drawing method I give each group of widgets its own small private method: identity, price, generations, combat class and armament. The statements themselves hardly change; the helpers take the info and the data as parameters, so the checks and loops read as they do now. The button wiring becomes its own method too, which makes it plain that a refresh never reaches it. Its listener already reads the HelicopterData property when clicked, so it keeps reporting the bound object after any number of refreshes.

Refresh returns a bool rather than throwing on a bare or unset entry. A caller walking over a mixed list of entries can then call it on each one without asking first which kind it is, while a caller that expects a full entry can still notice that nothing was drawn. I do not trigger it automatically from a Unity message such as OnEnable, because that would redraw entries at moments when nothing happens today, and a failed lookup would surface in places no caller expects.

Tests should pin the contract down from several sides. Setting, selecting, changing Armament from 1 to 2 and refreshing must move the enabled slot, keep IsSelected true and still fire the original callback exactly once per click. Changing the generation must change the price text to the value for the new generation. A refresh on a fresh component, and one after SetHelicopterSimple, must return false, with the passive icon intact in the latter case. A further SetHelicopter after that must make refreshing work again, and setting an entry must still leave it unselected.

@@ -3,6 +3,9 @@
  * a bare passive icon through SetHelicopterSimple. The full path resolves the helicopter's info
  * from its data, fills icon, nation theming, name, price, generation markers, combat class and
  * armament slots, rewires the select button to report this entry's data, and resets selection.
+ * Refresh runs only the drawing part of the full path again, for the data and squadron that are
+ * already bound, so changes made to them show up while the selection and the button's listener
+ * stay as they are. It leaves an entry alone that was last set through SetHelicopterSimple.
  * SetSelection keeps the IsSelected flag and both masks in step, which the parent row relies on
  * when matching entries by HelicopterInfo.
  */
@@ -32,13 +35,29 @@
         /// </summary>
         public SquadData.HelicopterData HelicopterData { get; private set; }
         /// <summary>
-        /// Current helicopter info.
+        /// Current helicopter info. Resolved again from the helicopter data on every refresh.
         /// </summary>
         public EnhancedHelicopterInfo HelicopterInfo { get; private set; }
         /// <summary>
         /// Gets if this squad is selected.
         /// </summary>
         public bool IsSelected { get; private set; }
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Squadron the current helicopter was set with, or null if it was set without one.
+        /// Kept by reference, so the price follows the squadron's generation on each redraw.
+        /// </summary>
+        private SquadData _squadron;
+
+        /// <summary>
+        /// True while the entry shows <see cref="HelicopterData"/> in full; false before the first
+        /// set and while it is a bare passive icon.
+        /// </summary>
+        private bool _showsHelicopterData;
+
         #endregion
 
         #region UI - Common
@@ -112,17 +131,68 @@
 
         /// <summary>
         /// Set the helicopter data of this helper script.
+        /// Binds the entry anew: the select button is rewired and the selection is cleared. To show
+        /// changes made to data that is already bound, use <see cref="Refresh"/>.
         /// </summary>
         public void SetHelicopter([CanBeNull] SquadData squadron, [NotNull] SquadData.HelicopterData helicopterData, Action<SquadData.HelicopterData> onHelicopterSelected)
         {
             HelicopterData = helicopterData ?? throw new ArgumentNullException(nameof(helicopterData));
+            _squadron = squadron;
+            // Raised before drawing, so a refresh after a failed lookup reports the failure again.
+            _showsHelicopterData = true;
+
+            DrawHelicopter();
+            SetupSelectButton(onHelicopterSelected);
+
+            // Ends unselected, leaving the parent's TrySelectHelicopter to decide which entry is
+            // highlighted.
+            SetSelection(false);
+        }
+
+        /// <summary>
+        /// Draws the entry again from the helicopter data and squadron it was last set with, so
+        /// changes made to either of them since then become visible. The selection and the select
+        /// button's listener are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True if the entry was drawn; false if no helicopter data was set yet or the entry
+        /// currently is a bare icon from <see cref="SetHelicopterSimple"/>.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (!_showsHelicopterData)
+                return false;
+
+            DrawHelicopter();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the info of the bound helicopter data and fills every part of the entry that is
+        /// derived from it. Touches neither the selection nor the select button.
+        /// </summary>
+        private void DrawHelicopter()
+        {
+            var helicopterData = HelicopterData;
             // HelicopterInfo is assigned before the null check, so a failed lookup leaves it null
             // and then throws.
             var helicopterInfo = HelicopterInfo = helicopterData.GetHelicopterInfo();
 
             if (helicopterInfo == null)
                 throw new NullReferenceException($"Unable to get info of helicopter data of model '{helicopterData.Model}'.");
-            
+
+            DrawIdentity(helicopterInfo);
+            DrawPrice(helicopterData);
+            DrawGenerations(helicopterInfo);
+            DrawCombatClass(helicopterInfo, helicopterData);
+            DrawArmament(helicopterInfo, helicopterData);
+        }
+
+        /// <summary>
+        /// Fills the icon, the nation theming and the name.
+        /// </summary>
+        private void DrawIdentity([NotNull] EnhancedHelicopterInfo helicopterInfo)
+        {
             iconImage.sprite = helicopterInfo.IconActive;
             
             foreach (var image in nationThemeSoviet)
@@ -133,16 +203,28 @@
             
             if (nameText != null)
                 nameText.text = GameData.GetHelicopterName(helicopterInfo.name, HelicopterNameType.Formal);
-
+        }
+
+        /// <summary>
+        /// Fills the price for the current generation of the bound squadron.
+        /// </summary>
+        private void DrawPrice([NotNull] SquadData.HelicopterData helicopterData)
+        {
             if (priceText != null)
             {
                 // Without a squadron there is no generation to price against, so the label shows
                 // "0".
-                priceText.text = squadron != null
-                    ? helicopterData.GetPriceWithSoldiers(squadron.generation).ToString()
+                priceText.text = _squadron != null
+                    ? helicopterData.GetPriceWithSoldiers(_squadron.generation).ToString()
                     : "0";
             }
-
+        }
+
+        /// <summary>
+        /// Fills the generation text and switches the generation markers.
+        /// </summary>
+        private void DrawGenerations([NotNull] EnhancedHelicopterInfo helicopterInfo)
+        {
             var generations = helicopterInfo.Generations;
             if (generationText != null)
                 generationText.text = GUIHelper.GetHelicopterGenerationDisplayName(in generations, generationTextDisplayType);
@@ -151,13 +233,25 @@
             // turn on markers 1 and 2 and hide marker 0.
             for (int i = 0; i < generationTexts.Length; i++)
                 generationTexts[i].SetActive(generations.Exists(g => g == i + 1));
-            
+        }
+
+        /// <summary>
+        /// Shows the combat class that results from the current armament.
+        /// </summary>
+        private void DrawCombatClass([NotNull] EnhancedHelicopterInfo helicopterInfo, [NotNull] SquadData.HelicopterData helicopterData)
+        {
             if(helicopterType != null)
             {
                 var combatClass = helicopterInfo.GetCombatClass(in helicopterData.Armament);
                 helicopterType.SetType(in combatClass);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the available armament slots and marks the one currently in use.
+        /// </summary>
+        private void DrawArmament([NotNull] EnhancedHelicopterInfo helicopterInfo, [NotNull] SquadData.HelicopterData helicopterData)
+        {
             // Handles up to four armament slots, slot i at modifications[i - 1], skipping slots
             // past the array. Example: ArmamentAmount 2 and Armament 1 show slots 1 and 2, slot 1
             // on its Enabled child and slot 2 on Disabled, and hide slots 3 and 4.
@@ -177,6 +271,14 @@
                 enable.SetActive(helicopterData.Armament == i);
                 disable.SetActive(helicopterData.Armament != i);
             }
+        }
+
+        /// <summary>
+        /// Makes the select button report this entry's data to the given callback. Part of setting
+        /// a helicopter only; a refresh keeps the listener that is already there.
+        /// </summary>
+        private void SetupSelectButton([CanBeNull] Action<SquadData.HelicopterData> onHelicopterSelected)
+        {
             if (selectButton != null)
             {
                 // Old listeners are removed so a reused entry reports only its current data; the
@@ -193,10 +295,6 @@
                 if(button != null)
                     button.Init();
             }
-
-            // Ends unselected, leaving the parent's TrySelectHelicopter to decide which entry is
-            // highlighted.
-            SetSelection(false);
         }
 
         /// <summary>
@@ -213,6 +311,10 @@
                 throw new NullReferenceException($"Failed to get helicopter info of name '{helicopterName}'.");
             
             
+            // From here on the entry is a bare icon. Refresh must not draw the earlier helicopter
+            // data over it, although that data stays readable.
+            _showsHelicopterData = false;
+
             // Only the icon is set; HelicopterData, HelicopterInfo, texts and selection keep their
             // earlier values.
             if (iconImage != null)
